The delete-pages dialog and its no-dialog helper trust the caller's list of selected page indexes as it is. A list with repeated indexes trips the "cannot delete all pages" warning while pages would still remain. It can also slip past that warning and empty the document. Indexes past the last page, or negative ones, reach the document's page deletion unchecked. The no-dialog path has no all-pages check at all. Repeats and out-of-range indexes should be ignored, and deleting every page should be refused on both paths. When no usable selection is left, the dialog should offer only the range option.

The dialog has two modes. In Selected mode it takes the zero-based indexes the caller passed in `oldSelectedIndexs` and adds one to each. In range mode it builds the one-based numbers from the From and To boxes. Range mode is careful: `from` has to be above zero, both ends have to be within `pageCount`, and `to` may not be below `from`. A range that covers every page is refused. Selected mode only compares `oldSelectedIndexs.Count` with `EditorProj.Document.PageCount`, and that comparison means something only if the list holds each page once and holds only real pages. Nothing makes sure of that.

Two examples show how the count goes wrong. Take a four-page document and a selection of [0,1,1,2]. The count is 4, equal to the page count, so the dialog refuses with "You cannot delete all pages." Yet only three distinct pages are selected, and one would remain. Now take [0,1,2,3,3] on the same document. The count is 5, not 4, so the check passes, and `selectedIndexs` becomes [1,2,3,4,4]. That list goes to `Document.DeletePages`, which removes every page: exactly what the warning is meant to stop.

Out-of-range entries are the other gap. `DeletePagesFromForm` receives a `List<int>` and casts each entry to `uint`. A stray -1 becomes a huge value, and an index left over from a longer document points past the end. Either one turns into a one-based number the document does not have. How `DeletePages` deals with that is something I still have to check; it probably fails or throws. `DeletePagesWithoutForm` is looser still. Its own comment says no all-pages check happens there, so a caller that passes every index empties the document without any message.

I want one normalisation step that both paths share. It is a private static helper that takes the raw zero-based list and the page count. It returns a new list that keeps each index below the page count once, sorted ascending. With duplicates and invalid entries gone, the list's count is the number of pages that would really be deleted, so the existing count comparison becomes correct without changing its form. Sorting does not matter for correctness as far as I can tell, though `DeletePages` probably behaves more predictably with ordered numbers. It also gives the caller a tidy list back. I write the loop by hand with `List.Contains` and `Sort`, which keeps the file's current imports. Selections are small, so the quadratic `Contains` costs nothing noticeable.

In the dialog, the natural place for normalisation is `DeletePagesForm_Load`, before the radio buttons are set. The constructor could do it, but the page count comes from the document and the load handler already reads it. I reassign `oldSelectedIndexs` to the cleaned list. The caller's own list object is left alone, because the constructor only kept a reference to it. The existing load logic then works unchanged: if nothing usable remains, `rbtnFrom` is checked and `rbtnSelected` is disabled. So a selection made entirely of invalid indexes falls back to range mode instead of offering a Selected option that would delete nonexistent pages.

The Selected branch of `DeletePagesForm_FormClosing` needs no new logic. Its comment, though, describes a plain count comparison. I reword it to say the list was cleaned on load, so equal counts now mean every page is selected. With the examples above, [0,1,1,2] on four pages becomes [0,1,2], the check passes, and `selectedIndexs` is [1,2,3]. [0,1,2,3,3] becomes [0,1,2,3], whose count is 4, and the close is cancelled with the all-pages message.

`DeletePagesFromForm` does not change in code. After the dialog it rebuilds the caller's list from `dlg.selectedIndexs`, and in Selected mode that list is now distinct, sorted and in range. A caller that passed duplicates or invalid entries gets back only the indexes actually deleted. That is more accurate, and the one caller, which only tests the boolean result, is unaffected. I adjust the comment there to say so.

`DeletePagesWithoutForm` needs the most work. It reads the page count and normalises the caller's list. If nothing valid remains, it returns without deleting and without touching the caller's list. If the valid count reaches the page count, it shows the same "Info_DeleteAllPageWarning" text the dialog uses, through `MsgForm.ShowMsg` with `parentForm` as owner, and returns. Otherwise it keeps its documented contract of rewriting the caller's list in place with one-based numbers. That list is now built from the cleaned indexes, so [2,0,2] on a five-page document becomes [1,3] rather than [3,1,3]. Both early returns happen before the wait cursor is set, so the cursor never gets stuck.

One behaviour stays as it was on purpose. A null list still throws, because iterating it fails as the old loop did. The constructor's null handling covers the dialog path, and I do not want to quietly absorb a bad call here. The signature stays `void`, so existing statement calls compile unchanged.

Things I considered and dropped. I could keep the caller's raw list and compare a distinct count only inside `FormClosing`. That would still pass out-of-range numbers to `DeletePages`, and it would leave the Selected option enabled for a selection that cannot be used. I could also refuse the whole selection with an error whenever one entry is bad. That punishes a caller whose list is mostly right, when dropping the bad entries is the obvious intent. Range mode already rejects bad input with a message because the user typed it. A selection comes from code and UI state, so cleaning it quietly fits better.

Edge cases to keep in mind. On a one-page document, any non-empty valid selection has a count of 1, which equals the page count, so it is refused on both paths, matching range mode. A selection that mixes valid indexes with -1 on a ten-page document keeps only the valid ones. An empty selection still opens the dialog straight into range mode, as it does today.

Tests should pin down the following. A duplicate-heavy selection that does not cover every page is accepted and deletes each page once. One that covers every page through duplicates is refused. A selection of only out-of-range or negative indexes disables Selected mode. `DeletePagesWithoutForm` refuses to empty the document and leaves the caller's list untouched when it refuses. After a successful call, the caller's list holds sorted, distinct one-based numbers. The file header and the field comment get rewritten to describe the clean-up, since they currently say the caller's indexes are converted as given.

@@ -1,10 +1,12 @@
 /*
  * Dialog that deletes either the pages the caller already selected or a typed From–To range.
- * Callers pass zero-based indexes; the form turns them into one-based numbers in selectedIndexs,
- * which is what Document.DeletePages receives. Validation runs in FormClosing after OK and cancels
- * the close for an invalid range or one that would delete every page. DeletePagesFromForm shows
- * the dialog and then rewrites the caller's list with the zero-based indexes deleted;
- * DeletePagesWithoutForm skips the dialog and converts the caller's list in place.
+ * Callers pass zero-based indexes; on load the form drops duplicates and indexes past the last
+ * page and sorts the rest, then turns them into one-based numbers in selectedIndexs, which is
+ * what Document.DeletePages receives. If nothing usable remains, only range mode is offered.
+ * Validation runs in FormClosing after OK and cancels the close for an invalid range or one that
+ * would delete every page. DeletePagesFromForm shows the dialog and then rewrites the caller's list
+ * with the zero-based indexes deleted; DeletePagesWithoutForm skips the dialog, applies the same
+ * clean-up and all-pages rule, and rewrites the caller's list with the one-based numbers deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         // 定义窗体要处理的数据对象
         List<uint> selectedIndexs;
         /// <summary>
-        /// Zero-based indexes from the caller; selectedIndexs holds the one-based result.
+        /// Zero-based indexes from the caller, replaced on load by a sorted list without duplicates
+        /// or indexes past the last page; selectedIndexs holds the one-based result.
         /// </summary>
         List<uint> oldSelectedIndexs;
 
@@ -213,7 +216,8 @@
                     // cancelled.
                     result = editorProj.Document.DeletePages(dlg.selectedIndexs);
                     // The caller's list now holds the zero-based indexes deleted, e.g. typed range
-                    // 2 to 4 gives [2,3,4] here and [1,2,3] in pageIndexs.
+                    // 2 to 4 gives [2,3,4] here and [1,2,3] in pageIndexs. In Selected mode the
+                    // list comes back sorted, without duplicates or indexes past the last page.
                     pageIndexs.Clear();
                     foreach (uint index in dlg.selectedIndexs)
                     {
@@ -231,16 +235,54 @@
         /// <param name="pageIndexs"></param>
         public static void DeletePagesWithoutForm(Form parentForm,EditorProj editorProj, List<uint> pageIndexs)
         {
-            // No all-pages check happens on this path.
+            int pageCount = editorProj.Document.PageCount;
+            // Duplicates and indexes past the last page are dropped before anything is deleted.
+            List<uint> validIndexs = NormalizePageIndexs(pageIndexs, pageCount);
+            if (validIndexs.Count == 0)
+            {
+                // Nothing usable to delete; the caller's list is left as it was.
+                return;
+            }
+            // Same rule as the dialog: at least one page must remain.
+            if (validIndexs.Count >= pageCount)
+            {
+                MsgForm.ShowMsg(parentForm, ML.GetText("Info_DeleteAllPageWarning", "You cannot delete all pages.At least one page must remain."));
+                return;
+            }
             parentForm.Cursor = Cursors.WaitCursor;
-            for (int i = 0; i < pageIndexs.Count; i++)
-            {
-                // Converts the caller's list in place to one-based numbers, e.g. [0,2] becomes
-                // [1,3].
-                pageIndexs[i] = pageIndexs[i]+1;
+            // Rewrites the caller's list in place with the one-based numbers deleted, e.g. [2,0,2]
+            // becomes [1,3].
+            pageIndexs.Clear();
+            foreach (uint index in validIndexs)
+            {
+                pageIndexs.Add(index + 1);
             }
             editorProj.Document.DeletePages(pageIndexs);
             parentForm.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// 整理调用方传入的页索引
+        /// </summary>
+        /// <remarks>
+        /// Returns a new ascending list of the zero-based indexes below pageCount, each kept once.
+        /// Negative ints cast to uint by callers end up far above pageCount and are dropped too.
+        /// </remarks>
+        private static List<uint> NormalizePageIndexs(List<uint> pageIndexs, int pageCount)
+        {
+            List<uint> result = new List<uint>();
+            if (pageCount <= 0)
+            {
+                return result;
+            }
+            foreach (uint index in pageIndexs)
+            {
+                if (index < (uint)pageCount && !result.Contains(index))
+                {
+                    result.Add(index);
+                }
+            }
+            result.Sort();
+            return result;
         }
         /// <summary>
         /// 删页警告
@@ -264,7 +306,10 @@
 
         private void DeletePagesForm_Load(object sender, EventArgs e)
         {
-            // With no prior selection only range mode is possible.
+            // Duplicates and indexes past the last page are dropped, so the count below is the
+            // number of distinct pages that would really be deleted.
+            this.oldSelectedIndexs = NormalizePageIndexs(this.oldSelectedIndexs, EditorProj.Document.PageCount);
+            // With no usable prior selection only range mode is possible.
             rbtnFrom.Checked = (this.oldSelectedIndexs.Count == 0 ? true : false);
             this.rbtnSelected.Enabled = (oldSelectedIndexs.Count == 0? false: true);
             this.lblPageCount.Text = EditorProj.Document.PageCount.ToString();
@@ -285,7 +330,8 @@
                 // Only the OK path is validated; Cancel closes without checks.
                 if (rbtnSelected.Checked)
                 {
-                    // Compares counts: selecting as many pages as the document has is refused.
+                    // The list was cleaned on load, so equal counts mean every page is selected,
+                    // which is refused.
                     if (oldSelectedIndexs.Count == EditorProj.Document.PageCount)
                     {
                         MsgForm.ShowMsg(this, ML.GetText("Info_DeleteAllPageWarning", "You cannot delete all pages.At least one page must remain."));
